Sorting the inventory yields a single number per item, and items that share that number have no meaningful order between them. Materials are keyed on rarity alone, so enhance and evolve materials of one rarity come out mixed in whatever order they arrived. Equipment sorted by a coarse stat such as skill level has the same problem, with weak pieces sitting above strong ones.

The sort configuration should be able to hand back a complete, best-first list of materials or equipment in which ties are settled sensibly and predictably. Code using the existing sort keys must keep getting exactly what it gets today.

The sort side of this class gives a caller one float per item and nothing more. GetMaterialSortFunc returns the rarity id, and its own comment admits that items of equal rarity tie. GetSortFunc picks one stat from EquipmentStatType and returns a delegate for it. Whatever happens between two items with the same float is left to the code that consumes the key.

I know that the upgrade screen passes the material key to OrderByDescending, and the hero profile does the same with the equipment key. LINQ's ordering is stable, so tied items simply keep the order they had in the source collection. That order probably reflects how the player data was loaded, which means nothing to a player looking at a grid.

Ties are the normal case here, not a corner case. Rarity has probably only a handful of values, so a bag of materials collapses into a few large groups. Skill level is a small integer too. The finer the key, the rarer the problem, so sorting by power mostly hides it, while the coarse choices show it at once.

Take two pieces whose activatable skill is level 5, with the weaker one, PowerScore 310, stored before the stronger one, PowerScore 450. With EquipmentStatType set to SkillLevel, both get the key 5 today, and a descending sort leaves 310 above 450. With the new SortEquipment the first key still ties at 5, the power tie-breaker compares 310 with 450, and the stronger piece comes first.

For materials, take three of rarity id 3, stored as a shared enhance material, a shared evolve material and an enhance material tied to a hero. All three get the key 3 now and stay in that order. SortMaterials compares rarity, then whether the item is an evolve material, then whether it belongs to a hero. The result is the evolve material, the hero's enhance material, and finally the shared enhance one.

The tempting shortcut is to fold the tie-breakers into the existing float, for instance by adding a scaled-down power score to the main stat. I reject that. A float has about seven significant digits, so a large attack value would swallow the fraction, and any scale I choose would be a guess about the range of the stats. It would also change the numbers that current callers receive.

Returning a comparable key object in place of the float would probably compile for callers that only feed it to OrderByDescending. Anyone who stores the delegate as a Func returning float would break, though. Leaving both getters with their signatures and results intact is the safer route, so the richer ordering goes into two new methods that take a sequence and return a list. The screens gain from it once they call those methods; until then they behave as they do now.

I also consider List.Sort with a comparison, and decide against it because that sort is not stable. If two items tie on every key, their relative order could differ from one refresh to the next, and a grid that reshuffles itself is worse than one that is merely arbitrary. OrderByDescending followed by ThenByDescending keeps fully tied items in incoming order and leaves the source collection alone. A small generic helper, SortByKeys, builds that chain for both item types.

The stat lookup has to be usable for a stat other than the selected one, because the tie-breakers are stats as well. So the switch moves into a private static GetStatFunc that takes the stat as a parameter, and GetSortFunc becomes a call to it with the configured EquipmentStatType. The cases themselves do not change, and power means the same thing as a main key and as a tie-breaker.

For equipment I settle on power, then rarity, then level, then the number of unlocked affixes. Power goes first because it is already the default of EquipmentStatType and is the closest thing to an overall measure. Skill level stays out of the list: its key goes through GetActivatableSkill on every item, and I do not want sorting by damage to start depending on that call. When the selected stat is itself one of the tie-breakers it is skipped, since comparing it a second time can never separate anything.

The last equipment key places pieces tied to a hero ahead of shared ones, and materials use the same rule. I test for a non-null HeroClass on the item and do not compare it with the config's own HeroClass. On a config with no hero chosen, that comparison would be null against null and would favour the shared items, the reverse of what I want. Once a hero filter has run, the items that have a hero should be that hero's anyway.

One edge case needs a deliberate answer. A stat with no case in the switch gives every item the constant 1. A caller ordering by that key sees no sorting at all, and that stays true. In SortEquipment the same constant ties everything, so power becomes the effective order. That seems a better fallback for a list that promises to be best first, and I say so in the method's comment. An empty sequence simply produces an empty list.

Neither new method filters. The filter getters already do that job, and the equipment filter is a Predicate that the hero profile hands to its own lookup, so combining the two steps would force one way of fetching on every caller. The returned list is built immediately, which means that changing EquipmentStatType afterwards does not disturb a list already on screen.

Tests should pin the two examples above, plus a pair equal on every key that must come back in its incoming order. Another should select Power and check that pieces of equal power fall through to rarity. It is also worth asserting that GetSortFunc still returns 5 for a level 5 skill and that GetMaterialSortFunc still returns the bare rarity id, since existing callers rest on both. Finally, the input collection should be unchanged after either call.

@@ -3,10 +3,14 @@
  * and for materials. Each filter getter starts from a function that rejects everything and adds
  * one test per enabled category through the Or helper. It then narrows the result with And, so
  * only items tied to no hero or to HeroClass remain. The sort getters return a float key: rarity
- * for materials, and the stat named by EquipmentStatType for equipment. The boolean flags are read
- * when a delegate is built, but HeroClass is read each time a delegate runs.
+ * for materials, and the stat named by EquipmentStatType for equipment. The sort methods return a
+ * new list, best first, ordered by that same key and then by fixed tie-breakers, so items with
+ * equal keys still come out in a useful order. The boolean flags are read when a delegate is built,
+ * but HeroClass is read each time a filter delegate runs.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using mastermind.core.util;
 using mastermind.hol.gamedata.models.equipment;
 using mastermind.hol.gamedata.models.hero;
@@ -42,9 +46,23 @@
         public bool ShowEnhanceMaterials = false;
         public bool ShowEvoMaterials = false;
         /// <summary>
-        /// The default Power makes GetSortFunc key on PowerScore.
+        /// The default Power makes GetSortFunc key on PowerScore. SortEquipment uses the same stat as
+        /// its first key.
         /// </summary>
         public EquipmentStatType EquipmentStatType = EquipmentStatType.Power;
+
+        /// <summary>
+        /// The stats SortEquipment compares, in this order, when two items tie on the selected stat.
+        /// SkillLevel is left out on purpose: its key needs the item's activatable skill, which the
+        /// other sort choices do not touch.
+        /// </summary>
+        private static readonly EquipmentStatType[] EquipmentTieBreakers =
+        {
+            EquipmentStatType.Power,
+            EquipmentStatType.Rarity,
+            EquipmentStatType.Level,
+            EquipmentStatType.NumAffixesUnlocked
+        };
 
         public Func<PlayerItem, bool> GetMaterialFilterFunc()
         {
@@ -115,21 +133,47 @@
             return x => filterFunc(x);
         }
 
+        /// <summary>
+        /// Returns the given materials as a new list, highest rarity first. Within one rarity, evolve
+        /// materials come before enhance materials, and materials tied to a hero come before shared
+        /// ones. Nothing is filtered out; items that tie on every key keep their incoming order.
+        /// </summary>
+        public List<PlayerItem> SortMaterials(IEnumerable<PlayerItem> materials)
+        {
+            var tieBreakers = new List<Func<PlayerItem, float>>
+            {
+                playerItem => playerItem.StaticItem.IsEvolveMaterial() ? 1 : 0,
+                playerItem => playerItem.StaticItem.HeroClass != null ? 1 : 0
+            };
+
+            return SortByKeys(materials, GetMaterialSortFunc(), tieBreakers);
+        }
+
         public Func<PlayerItem, float> GetMaterialSortFunc()
         {
-            // Rarity Id is the only key, so items of equal rarity tie.
+            // Rarity Id is the only key, so items of equal rarity tie here. SortMaterials is the
+            // method that separates them.
             Func<PlayerItem, float> sortFunc = playerItem => playerItem.StaticItem.Rarity.Id; //sort by rarity by default
 
             return sortFunc;
         }
 
         public Func<PlayerEquipment, float> GetSortFunc()
+        {
+            return GetStatFunc(EquipmentStatType);
+        }
+
+        /// <summary>
+        /// Maps a stat to its sort key. Takes the stat as a parameter so that the selected stat and
+        /// the tie-breakers share one definition of each key.
+        /// </summary>
+        private static Func<PlayerEquipment, float> GetStatFunc(EquipmentStatType statType)
         {
             // Any EquipmentStatType without a case below keeps this constant, and every item gets
             // the same key.
             Func<PlayerEquipment, float> sortFunc = equipment => 1; //no sorting by default
 
-            switch (EquipmentStatType)
+            switch (statType)
             {
                 case EquipmentStatType.Damage:
                     sortFunc = equipment => equipment.AttackStat;
@@ -166,5 +210,42 @@
 
             return sortFunc;
         }
+
+        /// <summary>
+        /// Returns the given equipment as a new list, highest value of the selected stat first. Ties
+        /// are settled by EquipmentTieBreakers, then by placing items tied to a hero before shared
+        /// ones. A stat without a sort key ties every item, so Power decides the order in that case.
+        /// Nothing is filtered out; items that tie on every key keep their incoming order.
+        /// </summary>
+        public List<PlayerEquipment> SortEquipment(IEnumerable<PlayerEquipment> equipments)
+        {
+            var tieBreakers = new List<Func<PlayerEquipment, float>>();
+
+            foreach (EquipmentStatType tieBreaker in EquipmentTieBreakers)
+            {
+                // The selected stat is already the first key; comparing it again separates nothing.
+                if (tieBreaker != EquipmentStatType)
+                {
+                    tieBreakers.Add(GetStatFunc(tieBreaker));
+                }
+            }
+
+            tieBreakers.Add(equipment => equipment.StaticEquipment.HeroClass != null ? 1 : 0);
+
+            return SortByKeys(equipments, GetSortFunc(), tieBreakers);
+        }
+
+        private static List<T> SortByKeys<T>(IEnumerable<T> items, Func<T, float> firstKey, List<Func<T, float>> tieBreakers)
+        {
+            // LINQ ordering is stable, unlike List.Sort, so full ties do not reshuffle on refresh.
+            IOrderedEnumerable<T> ordered = items.OrderByDescending(firstKey);
+
+            foreach (Func<T, float> tieBreaker in tieBreakers)
+            {
+                ordered = ordered.ThenByDescending(tieBreaker);
+            }
+
+            return ordered.ToList();
+        }
     }
 }
